The camera rig can blend a control in, cut to it, or blend it out. It has no way to hand the camera over to one control and drop the rest. Blending a control to full weight only covers the others. They keep their weights, so blending that control out later brings back whatever was under it.

Scripts that want a clean handover must name and fade every other control themselves. A one-call handover is wanted: the named control blends to the top at full weight while all others fade to 0 on the same clock. It should come with and without an explicit duration, like Blend.

Right now the rig mixes a stack of controls over a rest pose. Blend(name, weight, duration) looks up one control and lifts it to the top only when it rises from 0. It then either sets the weight at once or records a Blending that UpdateBlends eases along with Lerp.EaseInOut. Activate snaps one control to weight 1 and raises it, and its comment says outright that the other controls keep their weights.

That is the right behaviour for layering, but it leaves a gap for a plain handover. Suppose Shuttle sits at 1, Pew at 0.5 and Shannon at 0, and blendTime is 1. Blend("Shannon", 1) takes 1 second and Shannon ends up on top at 1, so it hides the other two. They are still at 1 and 0.5, though. A later Blend("Shannon", 0) reveals them again instead of returning to the rest pose. To really switch to Shannon, a caller has to know every other control's name and blend each of them out. The scene scripts already juggle several names in this way.

I want a Solo method that does that bookkeeping inside the rig, where the stack is already known. Solo(name, duration) raises the named control to the top and blends it to 1 over duration. At the same time it blends every other control in the stack to 0 over the same duration. When it finishes, the named control is the only one with weight, so blending it out later falls back to the rest pose as Apply intends. Solo returns what the blend returns: duration, or 0 when duration is 0 or less and everything is set at once. Like Blend, it logs and returns 0 for an unknown name.

To avoid running Find again for each control, I pull the body of Blend(name, weight, duration) into a protected BlendControl(control, weight, duration). That body is the clamp, the raise-from-0, the immediate set and the Blending record. Blend keeps its lookup and its log message and then hands off, so its results for every caller stay as they are today. Solo calls the same helper for the target and for each other control. The replacement rule ("a newer blend of the same control replaces an older one") then holds for Solo as well. A control that is mid-way through blending in gets its blend replaced by one to 0.

I raise the target in Solo every time, not only when it starts from 0. Blend's rule of raising only from 0 is right for layering. In a handover, though, a target already partly up but sitting under another control would be half hidden while the others fade. Raising it first keeps it in front for the whole transition, which is what Activate does for a cut. The class comment lists which calls move a control to the top, and it has to name Solo too.

Controls that already sit at weight 0 with no pending blend are skipped, so Solo does not fill the blends dictionary with 0-to-0 entries. A control at 0 that is in the blends dictionary is still blended to 0, because it may be on its way up. Blending to 0 never raises, so walking the stack while blending the others cannot change the stack under the loop. Null entries for destroyed controls are skipped, as Apply already skips them.

The version without a time mirrors Blend(name, weight). It returns 0 for a missing name without logging, and it derives the time from blendTime times the distance left to go. Several controls move at once, so I take the largest distance among them: 1 minus the target's weight, and each other control's weight. Every control then finishes on one clock, and nothing moves faster than a plain Blend would move it. Weights can be set directly from outside, so I clamp them before measuring. In the example above the distance is max(1 − 0, 1, 0.5) = 1, so Solo("Shannon") takes 1 second. It ends with Shannon at 1 and Shuttle and Pew at 0. With Shannon at 0.75 and two others at 0.25 the distance is 0.25, and the handover takes a quarter of blendTime. If the target is already alone at 1, the distance is 0 and everything is set at once, returning 0.

I considered a flag on Activate that clears the others. Activate is a hard cut, though, and a handover should ease like Blend. Folding a fade into Activate would also change what its signature means to any caller that cuts with it.

A test should pin down several cases. After Solo with a duration has run out, the target's weight is 1 and every other control's is 0. The target is last in the stack even when it started above 0. Solo with 0 sets everything at once and returns 0. An unknown name returns 0 and changes no weight. The timeless form returns blendTime times the largest distance. Existing Blend calls, including Blend("Shannon", 0f) and Blend("Encounter", 0, 0), must return exactly what they return now.

@@ -7,8 +7,9 @@
 /// above 0 pulls the camera's position, rotation and field of view toward its own by its weight, in
 /// stack order, so a control at weight 1 hides everything under it. The stack starts in hierarchy
 /// order (the rig's own children first, then the other CameraControls of the scene); a control
-/// that Blend raises from 0, or that Activate snaps on, goes to the top. Setting a control's
-/// weight directly keeps its place.
+/// that Blend raises from 0, that Activate snaps on, or that Solo hands the camera to, goes to the
+/// top. Setting a control's weight directly keeps its place. Solo also fades every other control
+/// out, so the camera ends up on that one control alone.
 /// </summary>
 public class CameraRig : MonoBehaviour
 {
@@ -86,6 +87,195 @@
 			return 0.0f;
 		}
 
+		return BlendControl(control, weight, duration);
+	}
+
+	/// <summary>
+	/// Cuts straight to the named control: full weight at once, on top of the stack. The other
+	/// controls keep their weights, so blending this one out later shows them again.
+	/// </summary>
+	public void Activate(string name)
+	{
+		CameraControl control = Find(name);
+
+		if (control == null)
+		{
+			Debug.Log("CameraRig: no camera control named " + name);
+			return;
+		}
+
+		blends.Remove(control);
+		control.weight = 1.0f;
+		Raise(control);
+	}
+
+	/// <summary>
+	/// Solo over blendTime times the largest distance any control has to go, so every control
+	/// finishes together; returns 0 when no control has that name or nothing has to move.
+	/// </summary>
+	public float Solo(string name)
+	{
+		CameraControl control = Find(name);
+
+		if (control == null)
+		{
+			return 0.0f;
+		}
+
+		float distance = 1.0f - Mathf.Clamp01(control.weight);
+
+		foreach (CameraControl c in stack)
+		{
+			if (c != null && c != control)
+			{
+				distance = Mathf.Max(distance, Mathf.Clamp01(c.weight));
+			}
+		}
+
+		return Solo(name, distance * blendTime);
+	}
+
+	/// <summary>
+	/// Hands the camera over to the named control: it goes to the top of the stack and blends to
+	/// full weight over duration seconds (at once for 0 or less) while every other control blends
+	/// to 0 over the same time. Returns duration, or 0 when it happens at once.
+	/// </summary>
+	public float Solo(string name, float duration)
+	{
+		CameraControl control = Find(name);
+
+		if (control == null)
+		{
+			Debug.Log("CameraRig: no camera control named " + name);
+			return 0.0f;
+		}
+
+		Raise(control);
+
+		foreach (CameraControl c in stack)
+		{
+			if (c == null || c == control || (c.weight <= 0 && !blends.ContainsKey(c)))
+			{
+				continue;
+			}
+
+			BlendControl(c, 0.0f, duration);
+		}
+
+		return BlendControl(control, 1.0f, duration);
+	}
+
+	public void LateUpdate()
+	{
+		UpdateBlends();
+		Apply();
+	}
+
+	protected void UpdateBlends()
+	{
+		List<CameraControl> done = new List<CameraControl>();
+
+		foreach (KeyValuePair<CameraControl, Blending> pair in blends)
+		{
+			if (pair.Key == null)
+			{
+				done.Add(pair.Key);
+				continue;
+			}
+
+			Blending b = pair.Value;
+			float t = (Time.time - b.start) / b.duration;
+
+			if (t >= 1)
+			{
+				pair.Key.weight = b.to;
+				done.Add(pair.Key);
+			}
+			else
+			{
+				pair.Key.weight = Lerp.EaseInOut(b.from, b.to, t);
+			}
+		}
+
+		foreach (CameraControl c in done)
+		{
+			blends.Remove(c);
+		}
+	}
+
+	/// <summary>
+	/// While no control has weight the camera is left alone and its pose is kept as the rest pose
+	/// that the controls are mixed over.
+	/// </summary>
+	protected void Apply()
+	{
+		Camera cam = Camera.main;
+
+		if (cam == null)
+		{
+			return;
+		}
+
+		Transform mover = cam.transform;
+
+		bool any = false;
+
+		foreach (CameraControl c in stack)
+		{
+			if (c != null && c.weight > 0)
+			{
+				any = true;
+				break;
+			}
+		}
+
+		// The frame the last control reaches 0, the camera goes back to the rest pose it was mixed over.
+		if (!any && mixed)
+		{
+			mover.position = restPosition;
+			mover.rotation = restRotation;
+			cam.fieldOfView = restFieldOfView;
+		}
+
+		mixed = any;
+
+		if (!any || !haveRest)
+		{
+			restPosition = mover.position;
+			restRotation = mover.rotation;
+			restFieldOfView = cam.fieldOfView;
+			haveRest = true;
+		}
+
+		if (!any)
+		{
+			return;
+		}
+
+		Vector3 position = restPosition;
+		Quaternion rotation = restRotation;
+		float fieldOfView = restFieldOfView;
+
+		foreach (CameraControl c in stack)
+		{
+			if (c == null || c.weight <= 0)
+			{
+				continue;
+			}
+
+			float w = Mathf.Clamp01(c.weight);
+			position = Vector3.Lerp(position, c.transform.position, w);
+			rotation = Quaternion.Slerp(rotation, c.transform.rotation, w);
+			fieldOfView = Mathf.Lerp(fieldOfView, c.fieldOfView, w);
+		}
+
+		mover.position = position;
+		mover.rotation = rotation;
+		cam.fieldOfView = fieldOfView;
+	}
+
+	protected float BlendControl(CameraControl control, float weight, float duration)
+	{
 		weight = Mathf.Clamp01(weight);
 
 		if (control.weight <= 0 && weight > 0)
@@ -110,134 +300,6 @@
 		return duration;
 	}
 
-	/// <summary>
-	/// Cuts straight to the named control: full weight at once, on top of the stack. The other
-	/// controls keep their weights, so blending this one out later shows them again.
-	/// </summary>
-	public void Activate(string name)
-	{
-		CameraControl control = Find(name);
-
-		if (control == null)
-		{
-			Debug.Log("CameraRig: no camera control named " + name);
-			return;
-		}
-
-		blends.Remove(control);
-		control.weight = 1.0f;
-		Raise(control);
-	}
-
-	public void LateUpdate()
-	{
-		UpdateBlends();
-		Apply();
-	}
-
-	protected void UpdateBlends()
-	{
-		List<CameraControl> done = new List<CameraControl>();
-
-		foreach (KeyValuePair<CameraControl, Blending> pair in blends)
-		{
-			if (pair.Key == null)
-			{
-				done.Add(pair.Key);
-				continue;
-			}
-
-			Blending b = pair.Value;
-			float t = (Time.time - b.start) / b.duration;
-
-			if (t >= 1)
-			{
-				pair.Key.weight = b.to;
-				done.Add(pair.Key);
-			}
-			else
-			{
-				pair.Key.weight = Lerp.EaseInOut(b.from, b.to, t);
-			}
-		}
-
-		foreach (CameraControl c in done)
-		{
-			blends.Remove(c);
-		}
-	}
-
-	/// <summary>
-	/// While no control has weight the camera is left alone and its pose is kept as the rest pose
-	/// that the controls are mixed over.
-	/// </summary>
-	protected void Apply()
-	{
-		Camera cam = Camera.main;
-
-		if (cam == null)
-		{
-			return;
-		}
-
-		Transform mover = cam.transform;
-
-		bool any = false;
-
-		foreach (CameraControl c in stack)
-		{
-			if (c != null && c.weight > 0)
-			{
-				any = true;
-				break;
-			}
-		}
-
-		// The frame the last control reaches 0, the camera goes back to the rest pose it was mixed over.
-		if (!any && mixed)
-		{
-			mover.position = restPosition;
-			mover.rotation = restRotation;
-			cam.fieldOfView = restFieldOfView;
-		}
-
-		mixed = any;
-
-		if (!any || !haveRest)
-		{
-			restPosition = mover.position;
-			restRotation = mover.rotation;
-			restFieldOfView = cam.fieldOfView;
-			haveRest = true;
-		}
-
-		if (!any)
-		{
-			return;
-		}
-
-		Vector3 position = restPosition;
-		Quaternion rotation = restRotation;
-		float fieldOfView = restFieldOfView;
-
-		foreach (CameraControl c in stack)
-		{
-			if (c == null || c.weight <= 0)
-			{
-				continue;
-			}
-
-			float w = Mathf.Clamp01(c.weight);
-			position = Vector3.Lerp(position, c.transform.position, w);
-			rotation = Quaternion.Slerp(rotation, c.transform.rotation, w);
-			fieldOfView = Mathf.Lerp(fieldOfView, c.fieldOfView, w);
-		}
-
-		mover.position = position;
-		mover.rotation = rotation;
-		cam.fieldOfView = fieldOfView;
-	}
-
 	protected void Raise(CameraControl control)
 	{
 		stack.Remove(control);
